Loading the permanent documents of a journal always returns every one of them, so anyone who needs a single month must load the whole history first. Let callers limit the load to a document date range, open at either end, with the last day fully included. Calls that give only the journal ID must behave as today.

GetAllOfPermanented takes only a journal ID. Its query keeps documents whose AccountingDocument_Referjournal equals that ID and whose recycle flag is false or null, and ToList then pulls all of them into memory. Nothing lets a caller say which period it wants, so the full set is fetched even when a few days matter, and any narrowing has to happen afterwards on rows that have already been loaded.

I add two optional nullable dates to the existing method and build the query in steps, with ToList last, so the bounds become part of the database query. Filtering the list after ToList would give much the same rows but would save no loading. A separate method would repeat the recycle and journal conditions, which could then drift apart. I filter on AccountingDocument_DateDoc because the request concerns the date of the document; the date it was registered is a different matter.

Take a journal with documents dated 5 March, 31 March at 14:30 and 2 April. Today GetAllOfPermanented(7) returns all three if 7 is that journal, and it still does when both dates are left out, because neither extra condition is applied. With 1 March and 31 March as bounds, the new lines keep the first two. Comparing directly with 31 March at midnight would lose the 14:30 document, so the upper bound is the following midnight, excluded. Any time part in the bounds themselves is dropped. If the date column is nullable, which I still have to check, an undated document falls out as soon as either bound is given, and the method comment says so.

An open end is expressed by null, not by an extreme date: DateTime.MaxValue as toDate would overflow when a day is added. A reversed range simply matches nothing. Existing source calls with one argument compile unchanged, though separately built assemblies need a rebuild because the signature grows. Tests should pin down the one-argument call, each bound alone, and a document late on the last day.

@@ -146,9 +146,11 @@
         public int? Float_ID { get; set; }
         /// <summary>
         /// Loads the accounting documents that reference journal ID and are not recycled; a null
-        /// recycle flag counts as not recycled.
-        /// </summary>
-        public static List<csDocument> GetAllOfPermanented(int ID)
+        /// recycle flag counts as not recycled. fromDate and toDate optionally limit the document
+        /// date by whole days, both days included, and a null bound leaves that end open. A
+        /// document without a date is left out as soon as either bound is given.
+        /// </summary>
+        public static List<csDocument> GetAllOfPermanented(int ID, DateTime? fromDate = null, DateTime? toDate = null)
         {
             csLanguageManage lm = new csLanguageManage();
             var lstAllRefer = new List<Refer>();
@@ -160,9 +162,22 @@
             // ends.
             using (var db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
             {
+                var query = db.AccountingDocuments.Where(x => (x.AccountingDocument_Recycle == false || x.AccountingDocument_Recycle == null) && x.AccountingDocument_Referjournal == ID);
+                if (fromDate.HasValue)
+                {
+                    DateTime start = fromDate.Value.Date;
+                    query = query.Where(x => x.AccountingDocument_DateDoc >= start);
+                }
+                if (toDate.HasValue)
+                {
+                    // The next midnight is the excluded limit, so a document with a time of day on
+                    // the last date still counts.
+                    DateTime end = toDate.Value.Date.AddDays(1);
+                    query = query.Where(x => x.AccountingDocument_DateDoc < end);
+                }
                 // ToList runs the query now, so the Select below works on objects in memory rather
                 // than being translated to SQL.
-                var AccAllDocument = db.AccountingDocuments.Where(x => (x.AccountingDocument_Recycle == false || x.AccountingDocument_Recycle == null) && x.AccountingDocument_Referjournal == ID).ToList();
+                var AccAllDocument = query.ToList();
                 // All refers and currency units are loaded once, so each document's lookup below
                 // is an in-memory search instead of a separate query.
                 lstAllRefer = db.Refers.ToList();
